The download list dialog has three category check boxes (base data, common files, big files), and a user who wants everything has to tick all three one by one. That happens often, since a full refresh is a common case. Add a "select all" (全选) option at the top of the dialog that ticks or clears all three at once. It should show as ticked only while all three categories are ticked, whether they got that way through it or one by one. What the caller reads back and the dialog results must not change.

The dialog today is a tiny form with three check boxes, cheBase, cheComm and cheBig, stacked at y = 15, 40 and 65, and two buttons on a row at y = 98. The client area is 190 by 123. The public surface is a set of read-only boolean properties. CheckBase, for example, simply returns cheBase.Checked. The caller reads them after the dialog closes. Nothing in the form relates the three boxes to each other, so selecting every category means three separate clicks or three Tab-and-Space presses.

I want one extra check box labelled 全选, placed above the three categories, that acts as a master toggle. Ticking it ticks all three and clearing it clears all three. The reverse direction matters just as much. If the user ticks the three categories by hand, the master box should show as ticked. If any one of them is cleared afterwards, the master box should clear itself. Without that sync, the master box would quickly show something other than what is selected.

The main thing to get right is the feedback loop between the handlers. Setting cheBase.Checked from inside the master box's CheckedChanged handler raises cheBase's own CheckedChanged. That would run the per-item handler, which writes cheAll.Checked, which raises cheAll's handler again. There is also a subtler problem than endless recursion. While the master handler is halfway through setting the three boxes, the per-item handler would see only some of them ticked. It would then push cheAll back to false in the middle of the update. I guard both handlers with a single private flag, syncingChecks. Whichever handler starts first sets it, and the other handler returns at once while it is set. I reset the flag in a finally block, so a handler exception cannot leave the dialog stuck in a state where the boxes never sync again.

I also considered making the master box three-state and showing Indeterminate when only some categories are ticked. It looks nice, but the standard click behaviour of a non-three-state CheckBox works against it. Clicking a box whose state is Indeterminate treats it as checked and toggles it to Unchecked. So a user who has ticked one category and clicks "select all" would clear everything, which is the opposite of what they mean. Setting ThreeState to true instead makes the box cycle through Indeterminate on user clicks, which is also confusing. A plain two-state box that is ticked exactly when all three are ticked avoids both problems. When the selection is partial it reads as unticked, and one click on it selects everything. That is what "select all" should do.

The per-item handler is shared by the three category boxes. It does not care which box fired. It recomputes cheAll.Checked as the conjunction of cheBase.Checked, cheComm.Checked and cheBig.Checked. Sharing one handler keeps the rule in one place and avoids three near-copies of the same method. The master handler copies cheAll.Checked into each of the three boxes.

Layout has to make room. The new box takes the old top slot at (35, 15) with the same 92 by 19 size as cheBase. Each category box moves down by 25 pixels, the spacing the form already uses between rows. cheBase goes to y = 40, cheComm to 65 and cheBig to 90. The two buttons move from y = 98 to y = 123, keeping their 33-pixel gap below the last check box as before. The client height grows by the same 25, from 123 to 148. The width of 190 stays, since the new label is short and fits the existing 92-pixel box width.

Tab order should follow the visual order, so the master box gets TabIndex 0. The categories shift to 1, 2 and 3. Both buttons currently share TabIndex 3. I move them together to 4 and keep them equal, so their relative order stays as it is today and only the new control is slotted in ahead of them. The control also has to be created at the top of InitializeComponent next to the other check boxes, and added to the form's Controls collection. I add it after cheBase so it sits with its siblings.

The read-only properties keep reading the category boxes directly and are untouched. A caller that inspects CheckBase, CheckCommonFile or CheckBigFile after the dialog closes gets exactly the category states, and the master box never leaks into the result. I deliberately add no property for the master box. Its value follows entirely from the other three, and a caller that wants "everything selected" can check all three flags. The existing doc comment saying each property reads its check box directly stays accurate.

The button DialogResult values are not touched. The OK button keeps DialogResult.OK and the cancel button keeps DialogResult.Abort. KeyPreview also stays on, so key handling on the form is unaffected by focus moving onto the new box.

As an example, take a user who opens the dialog and clicks 全选. Today the equivalent requires clicking three boxes. After the change, the master handler sets syncingChecks and assigns true to cheBase, cheComm and cheBig. Their CheckedChanged events fire but return early because of the flag. The flag is then cleared, so CheckBase, CheckCommonFile and CheckBigFile all read true after OK. If the same user then unticks cheComm, the per-item handler runs with the flag clear and computes true && false && true = false. It sets cheAll.Checked to false, and cheAll's handler returns early because the flag is set, so cheBase and cheBig stay ticked. The caller then gets true, false and true, the same result the old dialog would give for that final selection.

In a second example, the user ticks cheBase, then cheComm, then cheBig one by one. After the first two ticks, the conjunction is false and cheAll stays unticked. After the third, it becomes true and cheAll shows ticked without anything else changing. Clicking cheAll now clears all three. This is the expected way back to an empty selection.

There are a few edge cases to check. Programmatic writes to cheAll.Checked from the per-item handler do not cascade into the category boxes, because of the flag. Programmatic writes to the category boxes from the master handler do not bounce back either. When the dialog opens, all four boxes start unchecked, which is consistent, so no initial sync call is needed. Pressing Space on the focused master box goes through the same CheckedChanged path as a mouse click.

A test should pin down four things. Ticking cheAll results in all three properties being true. Clearing it results in all three being false. Ticking the three categories individually leaves cheAll checked. Clearing any single category afterwards clears cheAll without disturbing the other two. A layout check that no two controls overlap after the 25-pixel shift would also catch a missed coordinate.

@@ -21,6 +21,8 @@
         private CheckBox cheBase;
         private CheckBox cheComm;
         private CheckBox cheBig;
+        private CheckBox cheAll;
+        private bool syncingChecks;
         private Button btnCancel;
         private Button btnOk;
 
@@ -57,6 +59,48 @@
             get { return cheBase.Checked; }
         }
 
+        /// <summary>
+        /// Ticking or clearing the select-all box applies the same state to all three categories.
+        /// </summary>
+        private void cheAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChecks)
+            {
+                return;
+            }
+            syncingChecks = true;
+            try
+            {
+                cheBase.Checked = cheAll.Checked;
+                cheComm.Checked = cheAll.Checked;
+                cheBig.Checked = cheAll.Checked;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked exactly when all three categories are ticked.
+        /// </summary>
+        private void cheItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChecks)
+            {
+                return;
+            }
+            syncingChecks = true;
+            try
+            {
+                cheAll.Checked = cheBase.Checked && cheComm.Checked && cheBig.Checked;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -64,6 +108,7 @@
 
         private void InitializeComponent()
         {
+            this.cheAll = new System.Windows.Forms.CheckBox();
             this.cheBase = new System.Windows.Forms.CheckBox();
             this.cheComm = new System.Windows.Forms.CheckBox();
             this.cheBig = new System.Windows.Forms.CheckBox();
@@ -71,46 +116,58 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // cheAll
+            // 
+            this.cheAll.Location = new System.Drawing.Point(35, 15);
+            this.cheAll.Name = "cheAll";
+            this.cheAll.Size = new System.Drawing.Size(92, 19);
+            this.cheAll.TabIndex = 0;
+            this.cheAll.Text = "全选";
+            this.cheAll.CheckedChanged += new System.EventHandler(this.cheAll_CheckedChanged);
+            // 
             // cheBase
             // 
-            this.cheBase.Location = new System.Drawing.Point(35, 15);
+            this.cheBase.Location = new System.Drawing.Point(35, 40);
             this.cheBase.Name = "cheBase";
             this.cheBase.Size = new System.Drawing.Size(92, 19);
-            this.cheBase.TabIndex = 0;
+            this.cheBase.TabIndex = 1;
             this.cheBase.Text = "基础数据";
+            this.cheBase.CheckedChanged += new System.EventHandler(this.cheItem_CheckedChanged);
             // 
             // cheComm
             // 
-            this.cheComm.Location = new System.Drawing.Point(35, 40);
+            this.cheComm.Location = new System.Drawing.Point(35, 65);
             this.cheComm.Name = "cheComm";
             this.cheComm.Size = new System.Drawing.Size(120, 19);
-            this.cheComm.TabIndex = 1;
+            this.cheComm.TabIndex = 2;
             this.cheComm.Text = "常用文件";
+            this.cheComm.CheckedChanged += new System.EventHandler(this.cheItem_CheckedChanged);
             // 
             // cheBig
             // 
-            this.cheBig.Location = new System.Drawing.Point(35, 65);
+            this.cheBig.Location = new System.Drawing.Point(35, 90);
             this.cheBig.Name = "cheBig";
             this.cheBig.Size = new System.Drawing.Size(92, 19);
-            this.cheBig.TabIndex = 2;
+            this.cheBig.TabIndex = 3;
             this.cheBig.Text = "大文件";
+            this.cheBig.CheckedChanged += new System.EventHandler(this.cheItem_CheckedChanged);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.btnCancel.Location = new System.Drawing.Point(117, 98);
+            this.btnCancel.Location = new System.Drawing.Point(117, 123);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(54, 20);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(21, 98);
+            this.btnOk.Location = new System.Drawing.Point(21, 123);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(54, 20);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -120,12 +177,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-            this.ClientSize = new System.Drawing.Size(190, 123);
+            this.ClientSize = new System.Drawing.Size(190, 148);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cheBig);
             this.Controls.Add(this.cheComm);
             this.Controls.Add(this.cheBase);
+            this.Controls.Add(this.cheAll);
             this.KeyPreview = true;
             this.Location = new System.Drawing.Point(30, 80);
             this.MaximizeBox = false;
